A review element only exposes two raw flags, one for added and one for removed. Whoever stores the dialog result or shows an element's state has to combine them, and an element that is added and then removed again looks both new and removed although nothing is left to do for it. The element should say for itself whether an addition, a removal or nothing is outstanding, counting an element without an id as nothing. Views must be told when that answer changes. The existing values, their notifications and their order stay as they are.

The view model holds three independent values: ElementId, WasAddedNew and WasRemoved. Each setter announces its own property and stops there. What a consumer finally needs is the conclusion drawn from them: does this element have to be added, does it have to be removed, or can it be left alone? Nothing in these setters states that conclusion, so anyone who wants it has to derive it from the raw flags.

The awkward case is the one where both flags are true. An entity that is added in the dialog and then removed in the same sitting has WasAddedNew true and WasRemoved true. Code that only looks at WasRemoved sees a removal of something that was never stored, and code that only looks at WasAddedNew sees an addition the user has already taken back. Both readings are wrong, and neither flag warns about it.

I know how the flags are driven from the command that adds elements: it sets ElementId and then WasAddedNew to true on an element, and it also sets WasRemoved back to false on one. The second assignment suggests that re-adding something previously removed is meant to cancel the removal. So the flags already act as a small state machine, and only the name for its result is missing.

I want that result to be a single value with three outcomes: None, Add and Remove. An enum, MultiReviewElementChange, fits better than another pair of booleans, because two booleans would again allow a fourth combination that means nothing. None comes first so that it is the default value of the type. Beside the enum property PendingChange I want a boolean HasPendingChange, since a view often only needs to know whether to mark a row at all.

The rule is short. If the id is null there is no entity to act on, so the answer is None. If the two flags are equal, either nothing happened or the addition and the removal cancel out, and the answer is None again. Otherwise exactly one flag is true, and it decides between Add and Remove.

I prefer computing the value on each read to keeping it in a field. A field would have to be updated at exactly the right moment in three setters, and WasRemoved makes that delicate: a MultiReviewDialogModel parent is told about the new flag before Validate runs. With a computed property, anything that reads PendingChange during that refresh already gets the right answer, because _wasRemoved is assigned by then. The cost is two comparisons per read, which is nothing.

The other route would be to make the flags exclusive, for example by letting WasRemoved clear WasAddedNew. I reject it because it changes what existing callers read back. Once WasAddedNew is cleared, setting WasRemoved to false again would no longer bring the addition back, so the history would be lost. Keeping the raw flags as they are and deriving the result leaves every present assignment with the same effect on the flags.

Since the property is derived, bindings only learn of it if the setters announce it. Each setter therefore remembers the result before it touches its field, and compares afterwards. Both flag setters currently take a local copy of the old flag in oldValue that none of the nearby statements use; the previous PendingChange can take that place. In the ElementId setter oldValue has to stay, because the notification condition depends on it.

The comparison and the announcement belong in one private helper, so that the three setters cannot drift apart. A single assignment alters one input only, so the result moves between None and one of the other outcomes and never straight from Add to Remove. That means HasPendingChange flips every time PendingChange does, and the helper can raise both without a second check. The helper runs after the setter's own FirePropertyChanged, so today's events keep their relative order and the new ones follow.

For ElementId the call has to sit outside the existing condition. That condition uses EqualsIgnoreVersion and answers a different question, namely whether the id itself should be reported. The pending result only cares about whether there is an id at all. Replacing an id with another version of the same entity leaves the result alone, so the helper stays silent there, just as the ElementId event does today.

Take an element with a non-null id and both flags false. Setting WasAddedNew to true raises WasAddedNew today, and setting WasRemoved to true then raises WasRemoved, leaving true and true with no hint that they cancel. With the new lines the first assignment raises WasAddedNew, PendingChange and HasPendingChange, and PendingChange reads Add. The second raises WasRemoved and then the same two again, and PendingChange reads None.

The second example is the order of assignment. If WasAddedNew becomes true while the id is still null, PendingChange stays None and only WasAddedNew is raised. When the id arrives, ElementId is raised as it is now, followed by PendingChange and HasPendingChange, and the value is Add. Setting the id first and the flag second ends in the same state, so callers need not care about the order.

Validation needs no new rule, because a value without a setter cannot be given a wrong input, and Validate keeps its place in each setter. One thing still has to be checked: whether the base class or the dialog reacts to every PropertyChanged regardless of its name, for instance to mark itself dirty. Probably that would be harmless, as the new events only ever follow an assignment that alters one of the three inputs.

A test should pin all four flag combinations with an id, and the same four without one, where the answer is always None. It should record the sequence of property names for adding, removing and restoring an element, and show that assigning the current flag value raises nothing. It should also swap an id for another version and expect no event. Finally, a MultiReviewDialogModel parent that reads PendingChange during its refresh should already see the new result.

@@ -4,12 +4,37 @@
  * that reruns Validate and raises PropertyChanged, and a validator that Validate in the other part
  * of the class calls. Setting WasRemoved also asks a MultiReviewDialogModel parent to refresh its
  * filtered element list before this element reports its own change.
+ *
+ * From these three values the class also derives the change that is still outstanding for the
+ * element: an addition, a removal or nothing. The derived values have no setter and no validator.
+ * Each setter reports them after its own property, and only when the outcome differs.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
+    /// <summary>
+    /// The change that is outstanding for a review element once its flags are taken together.
+    /// </summary>
+    public enum MultiReviewElementChange
+    {
+        /// <summary>
+        /// Nothing has to be done for the element.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The element is new and has to be added.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The element existed before and has to be removed.
+        /// </summary>
+        Remove
+    }
+
     public partial class MultiReviewElementViewModel
     {
         #region ElementId
@@ -36,6 +61,7 @@
                 // from version. A newer version of the same entity therefore replaces the field
                 // without a PropertyChanged event. Validate runs on each assignment, before the
                 // comparison.
+                var oldChange = PendingChange;
                 var oldValue = _elementId;
                 _elementId = value;
                 Validate();
@@ -46,6 +72,10 @@
                 {
                     FirePropertyChanged(nameof(ElementId));
                 }
+
+                // Only gaining or losing the id can alter the outstanding change. Another version
+                // of the same entity never does.
+                FirePendingChangeChanged(oldChange);
             }
         }
 
@@ -81,10 +111,11 @@
                 // value does nothing.
                 if (_wasAddedNew != value)
                 {
-                    var oldValue = _wasAddedNew;
+                    var oldChange = PendingChange;
                     _wasAddedNew = value;
                     Validate();
                     FirePropertyChanged(nameof(WasAddedNew));
+                    FirePendingChangeChanged(oldChange);
                 }
             }
         }
@@ -102,7 +133,9 @@
         private bool _wasRemoved;
 
         /// <summary>
-        /// Gets or sets the WasRemoved of the MultiReviewElement
+        /// Gets or sets the WasRemoved of the MultiReviewElement. WasAddedNew keeps its value, so
+        /// an element that is added and then removed has both flags set. See PendingChange for
+        /// the combined outcome.
         /// </summary>
         public bool WasRemoved
         {
@@ -117,7 +150,7 @@
                 // not asked to refilter.
                 if (_wasRemoved != value)
                 {
-                    var oldValue = _wasRemoved;
+                    var oldChange = PendingChange;
                     _wasRemoved = value;
 
                     // When the parent is a MultiReviewDialogModel, it is told before Validate and
@@ -131,6 +164,7 @@
 
                     Validate();
                     FirePropertyChanged(nameof(WasRemoved));
+                    FirePendingChangeChanged(oldChange);
                 }
             }
         }
@@ -142,5 +176,56 @@
         }
 
         #endregion WasRemoved
+
+        #region PendingChange
+
+        /// <summary>
+        /// Gets the change that is outstanding for the MultiReviewElement. It is computed on each
+        /// read, so it is already correct while the parent refreshes its filtered list.
+        /// </summary>
+        public MultiReviewElementChange PendingChange
+        {
+            get
+            {
+                // Without an id there is no entity to add or remove. Equal flags mean that nothing
+                // happened, or that an addition was taken back by a removal.
+                if (_elementId == null || _wasAddedNew == _wasRemoved)
+                {
+                    return MultiReviewElementChange.None;
+                }
+
+                return _wasAddedNew
+                    ? MultiReviewElementChange.Add
+                    : MultiReviewElementChange.Remove;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an addition or a removal is outstanding for the MultiReviewElement
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return PendingChange != MultiReviewElementChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived values when the outcome differs from oldChange,
+        /// the outcome before the setter stored its new value.
+        /// </summary>
+        private void FirePendingChangeChanged(MultiReviewElementChange oldChange)
+        {
+            // One setter alters one input, so the outcome always moves from or to None. Both
+            // derived values therefore change together.
+            if (PendingChange != oldChange)
+            {
+                FirePropertyChanged(nameof(PendingChange));
+                FirePropertyChanged(nameof(HasPendingChange));
+            }
+        }
+
+        #endregion PendingChange
     }
 }
